Several set requests in the server-information wrapper register a function ID first and only then copy the caller's data into the library types. That covers the function list, user profile, wake-up info, schedule list, LDAP list and schedule keyword list. If that copy throws, because of a null list, a null entry or a null profile, the method exits with the ID still registered and no request sent. The class promises that failed calls leave no ID behind, so this is a quiet leak. The copy should finish before any ID exists. Exceptions, return values and log lines must stay as they are.

The class comment states the contract most methods follow. Register a function ID, send, log, and remove the ID again when the library returns anything but KXOK. That cleanup only helps if execution actually reaches the KXOK check. The set requests that translate engine-side data into library types do the translation between registration and the send. In SetCAServerFunctionList, SetCAServerScheduleList, SetCAServerLdapInfoList and SetExchangeScheduleKeywordList, RegisterFunctionID is the first statement. The foreach over the caller's list comes after it. The existing comments even say that a null list throws at the foreach. When it does, the method leaves before the library call, before the log line and before the else branch. The ID is never removed.

SetCAServerUserProfile and SetSystemDataInfoWakeUp have the same shape with a single object instead of a list. The profile copy dereferences userProfile on its first assignment, and the wake-up copy dereferences wakeUpInfo the same way. A null argument therefore throws with the ID registered. A list that contains a null entry behaves the same way in the four list methods. The first entries are copied, then the null one throws, and the ID is left behind.

Take an example. SetCAServerLdapInfoList is called with a list holding one valid LdapInfo followed by null. Today it registers an ID for SetCAServerLdapInfoList, copies the first entry, and throws NullReferenceException when it reads addField1 from the second. Nothing is sent or logged, and the ID stays in CRequestIdController. After the change the same call throws the same NullReferenceException from the conversion step, and RegisterFunctionID is never called. Now take the valid case: a list of two well-formed entries. Both versions build the same two library objects, register one ID, and send with that ID. Both log the same line and return the same bool.

None of this copying needs the function ID. The converted objects do not carry it; it is only passed to the library call. The conversion can therefore run first with no change to what is sent. That is the core of the fix. Build the library payload completely, then register, then send.

For the four list methods I make the payload step an explicit private static method that takes the engine-side list and returns the library list. Each public method then calls it first and only then registers. The loop bodies move into these converters unchanged, including the field-by-field TimeInfo copies for schedules and the separate length and Keyword assignments for schedule keywords. The bytes that reach the library stay exactly the same. To keep the existing copy code untouched, the converters sit directly above their public methods. The old method header becomes the converter header, and the public method is opened again after the loop. The converters use no instance state, so static is right. They are private, so no caller can come to depend on them.

For SetCAServerUserProfile and SetSystemDataInfoWakeUp I only move the registration. The profile copy is long, but it is a straight run of assignments with no loop. Moving the single RegisterFunctionID line from above the copy to just before KXCstaAPILibrary.SetCAServerUserProfile gives the same guarantee with the least disturbance. The wake-up copy is four assignments, so the same move applies. I considered giving these two converters as well for symmetry. For the profile that would mean relocating roughly a hundred lines of assignments that have no loop. That would not make the ordering any clearer than moving one line does.

I also considered another approach: wrap each body in try/catch or try/finally and remove the ID when an exception escapes. It would cover library-call exceptions too. It would also add exception handling to the whole class, though, and either swallow errors or rethrow them with an altered stack. It would also turn removal on the exception path into a second cleanup route alongside the KXOK check. Reordering avoids all of that. It is also the more accurate description of the dependency: the ID is needed only from the send onwards. Exceptions thrown by the library call itself still leave the ID registered. I leave that as it is, and the class comment I add speaks only about the copy step.

Callers should notice nothing in the success or KXOK-failure paths. Return types are unchanged. SetCAServerUserProfile and the list methods still return bool, and SetSystemDataInfoWakeUp still returns the ID or -1. The exception type and the point where it is raised, relative to the caller, are the same. The request still throws before anything is sent. What differs is only the registry state after a throw. One subtle point concerns ID numbering. If RegisterFunctionID hands out sequential values, the value a successful call gets does not change, because no other registration happens between the old and new registration points within the method. On the throw path the old code consumed a number and the new code does not. Later IDs may then come out one lower than they would have, and nothing should rely on that.

The SetCAServerFunctionList change also moves the association-ID remark only by position. The comment saying the function-list ID is registered without an association ID moves with the registration line into the public method, where it remains true. The schedule comment about blendFunctionName and endFunctionName applying to the whole request also stays next to the library call it describes.

Some comments become false and must be mended. The function-list comment said a null list "throws at the foreach before the library is called". The throw is still before the library call, and now also before any ID is registered, so the converter comments say both. The schedule, LDAP and keyword comments about how entries are copied stay with the loops, which now live in the converters. The class summary gains a short statement that set requests finish their copy before registering. An exception while copying therefore leaves no ID, just as a non-KXOK result leaves none.

Edge cases: an empty list still converts to an empty list and is sent as before. A null list or a null entry throws before registration. SetExchangeScheduleKeywordList keeps its quirk of registering under APIFunctonList.SetExchangeScheduleKeywordResult, and I do not touch that. In SetCAServerUserProfile the extensionArea and presenceWindow branches run before registration too. Their short casts still wrap in the unchecked context as the comment describes.

A test should pin down three things. First, for each of the six set methods, passing null (or a list with a null entry) throws and leaves no new registration in CRequestIdController. Second, for valid input, the library receives lists and objects with the same field values as before, together with the ID that was registered. Third, on a non-KXOK result the ID is still removed and the method returns false or -1 as today. Checking that RegisterFunctionID is called exactly once per successful request guards against the conversion accidentally being run twice.

The read requests and the methods that take funcID from the caller have no conversion step before the send, so they need no change. GetCAServerMissedCall is similar: it stores its extension before registering but performs no copy that can throw.

@@ -14,6 +14,9 @@
   /// again, so a failed send leaves no registered ID behind. Methods that take funcID from the
   /// caller skip registration but still remove that ID on failure, so the caller must not reuse it
   /// after a false return.
+  /// Set requests that copy engine-side data into library types finish that copy before the
+  /// ID is registered, so an exception thrown while copying (a null list, entry or profile)
+  /// also leaves no registered ID behind.
   /// </summary>
   internal  class CClientEngServerInfor
     {
@@ -70,15 +73,14 @@
         }
 
 
-        public bool SetCAServerFunctionList(string extNumber, List<CDataStrucServerInfor.CAFunction> lstUpdateFuncList)
-        {
-            // Registered without an association ID, and none is passed to the library call.
-            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerFunctionList);
-
-
-
-            // Each engine-side entry is copied into the library's CAFunction type. An empty list
-            // sends an empty list. A null list throws at the foreach before the library is called.
+        /// <summary>
+        /// Copies each engine-side entry into the library's CAFunction type. Runs before the
+        /// function ID is registered, so an exception here leaves no ID behind.
+        /// </summary>
+        private static List<CAFunction> ToLibraryFunctionList(List<CDataStrucServerInfor.CAFunction> lstUpdateFuncList)
+        {
+            // An empty list gives an empty list. A null list or entry throws here, before any
+            // function ID is registered and before the library is called.
             List<CAFunction> lstTemp = new List<CAFunction>();
 
             foreach (CDataStrucServerInfor.CAFunction func in lstUpdateFuncList)
@@ -124,6 +126,16 @@
                 lstTemp.Add(funcTemp);
             }
 
+            return lstTemp;
+        }
+
+        public bool SetCAServerFunctionList(string extNumber, List<CDataStrucServerInfor.CAFunction> lstUpdateFuncList)
+        {
+            // Converted first, so a failed copy throws before an ID exists.
+            List<CAFunction> lstTemp = ToLibraryFunctionList(lstUpdateFuncList);
+
+            // Registered without an association ID, and none is passed to the library call.
+            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerFunctionList);
 
             ErrorCode errorCode = KXCstaAPILibrary.SetCAServerFunctionList(extNumber, lstTemp, functionID);
 
@@ -291,7 +303,8 @@
 
         public bool SetCAServerUserProfile(string orgCallNumber, CDataStrucServerInfor.GetCAServerUserProfile userProfile)
         {
-            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerUserProfile);
+            // The function ID is registered only after the copy below completes, so a null
+            // profile throws before any ID exists.
 
             // The profile is copied field by field into the library's GetCAServerUserProfileResult
             // type, even though this is a set request. Each value has a bl-prefixed companion
@@ -409,6 +422,8 @@
             }
 
 
+            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerUserProfile);
+
             ErrorCode errorCode = KXCstaAPILibrary.SetCAServerUserProfile(orgCallNumber, cAUserProfileTemp, functionID);
 
             CClientEngineLogFileController.APIRequestLog("SetCAServerUserProfile", functionID.ToString(), errorCode.ToString(), orgCallNumber);
@@ -555,9 +570,7 @@
         /// </summary>
         public int SetSystemDataInfoWakeUp(string devCallNumber, CDataStrucServerInfor.GetSystemDataInfoWakeUp wakeUpInfo)
         {
-            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetSystemDataInfoWakeUp);
-
-
+            // Copied before registration, so a null wakeUpInfo throws before an ID exists.
             GetSystemDataInfoWakeUp infoTemp = new GetSystemDataInfoWakeUp();
 
             infoTemp.bltime = wakeUpInfo.bltime;
@@ -565,6 +578,7 @@
             infoTemp.minute = wakeUpInfo.minute;
             infoTemp.schedule = wakeUpInfo.schedule;
 
+            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetSystemDataInfoWakeUp);
 
             ErrorCode errorCode = KXCstaAPILibrary.SetSystemDataInfoWakeUp(devCallNumber, infoTemp, functionID);
 
@@ -760,13 +774,14 @@
             }
         }
 
-        public bool SetCAServerScheduleList(string extNumber, List<CDataStrucServerInfor.ServerScheduleList> lstUpdatedScheduleList,
-            bool blendFunctionName, string endFunctionName)
-        {
-            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerScheduleList);
-
-            // Entries are copied into the library's ServerScheduleList type. An empty list sends
-            // an empty list, and a null list throws at the foreach.
+        /// <summary>
+        /// Copies each engine-side entry into the library's ServerScheduleList type. Runs before
+        /// the function ID is registered, so an exception here leaves no ID behind.
+        /// </summary>
+        private static List<ServerScheduleList> ToLibraryScheduleList(List<CDataStrucServerInfor.ServerScheduleList> lstUpdatedScheduleList)
+        {
+            // An empty list gives an empty list. A null list or entry throws here, before any
+            // function ID is registered.
             List<ServerScheduleList>  lstTemp = new List<ServerScheduleList>();
 
             foreach (CDataStrucServerInfor.ServerScheduleList data in lstUpdatedScheduleList)
@@ -806,6 +821,17 @@
                 lstTemp.Add(infoTemp);
             }
 
+            return lstTemp;
+        }
+
+        public bool SetCAServerScheduleList(string extNumber, List<CDataStrucServerInfor.ServerScheduleList> lstUpdatedScheduleList,
+            bool blendFunctionName, string endFunctionName)
+        {
+            // Converted first, so a failed copy throws before an ID exists.
+            List<ServerScheduleList> lstTemp = ToLibraryScheduleList(lstUpdatedScheduleList);
+
+            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerScheduleList);
+
             // blendFunctionName and endFunctionName apply to the whole request, not to individual
             // entries.
             ErrorCode errorCode = KXCstaAPILibrary.SetCAServerScheduleList(extNumber, lstTemp, blendFunctionName,
@@ -845,12 +871,14 @@
 
         }
 
-        public bool SetCAServerLdapInfoList(string extensionNo, List<CDataStrucServerInfor.LdapInfo> lstLDAPInfo)
-        {
-            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerLdapInfoList);
-
+        /// <summary>
+        /// Copies each engine-side entry into the library's LdapInfo type. Runs before the
+        /// function ID is registered, so an exception here leaves no ID behind.
+        /// </summary>
+        private static List<LdapInfo> ToLibraryLdapInfoList(List<CDataStrucServerInfor.LdapInfo> lstLDAPInfo)
+        {
             // Entries are copied into the library's LdapInfo type, credentials included. The log
-            // line records only the extension.
+            // line of SetCAServerLdapInfoList records only the extension.
             List<LdapInfo> lstTemp = new List<LdapInfo>();
 
             foreach (CDataStrucServerInfor.LdapInfo info in lstLDAPInfo)
@@ -872,6 +900,16 @@
                 lstTemp.Add(infoTemp);
             }
 
+            return lstTemp;
+        }
+
+        public bool SetCAServerLdapInfoList(string extensionNo, List<CDataStrucServerInfor.LdapInfo> lstLDAPInfo)
+        {
+            // Converted first, so a null list or entry throws before an ID exists.
+            List<LdapInfo> lstTemp = ToLibraryLdapInfoList(lstLDAPInfo);
+
+            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetCAServerLdapInfoList);
+
             ErrorCode errorCode = KXCstaAPILibrary.setCAServerLdapInfoList(extensionNo, lstTemp, functionID);
 
             CClientEngineLogFileController.APIRequestLog("SetCAServerLdapInfoList", functionID.ToString(), errorCode.ToString(), extensionNo);
@@ -985,10 +1023,12 @@
             }
         }
 
-        public bool SetExchangeScheduleKeywordList(string extensionNo, List<CDataStrucServerInfor.SetExchangeScheduleKeyword> lstExchangeScheduleKeyword)
-        {
-            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetExchangeScheduleKeywordResult);
-
+        /// <summary>
+        /// Copies each engine-side entry into the library's SetExchangeScheduleKeyword type. Runs
+        /// before the function ID is registered, so an exception here leaves no ID behind.
+        /// </summary>
+        private static List<SetExchangeScheduleKeyword> ToLibraryScheduleKeywordList(List<CDataStrucServerInfor.SetExchangeScheduleKeyword> lstExchangeScheduleKeyword)
+        {
             // Entries are copied into the library type. scheduleKeyword is filled member by
             // member: length and Keyword are assigned separately and are not checked against each
             // other.
@@ -1008,6 +1048,16 @@
                 lstTemp.Add(infoTemp);
             }
 
+            return lstTemp;
+        }
+
+        public bool SetExchangeScheduleKeywordList(string extensionNo, List<CDataStrucServerInfor.SetExchangeScheduleKeyword> lstExchangeScheduleKeyword)
+        {
+            // Converted first, so a null list or entry throws before an ID exists.
+            List<SetExchangeScheduleKeyword> lstTemp = ToLibraryScheduleKeywordList(lstExchangeScheduleKeyword);
+
+            int functionID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.SetExchangeScheduleKeywordResult);
+
             ErrorCode errorCode = KXCstaAPILibrary.SetExchangeScheduleKeyword(extensionNo, lstTemp, functionID);
 
             CClientEngineLogFileController.APIRequestLog("SetExchangeScheduleKeyword", functionID.ToString(), errorCode.ToString(), extensionNo);
